The addServer rule is only half covered. Its test exercises type 2 on slot 2. The type-1 path is checked only when its stock is empty, and even that check looks only at the slot's child count, not at the slot array. Nothing shows that a type-1 install takes its unit from the server stock rather than from serverStorage. Nothing exercises the first or last of the eight slots. A refused install into an occupied slot is never shown to keep the recorded type. The rule needs cases for type 1 on the edge slots and firmer checks in the existing test.

The existing addServer test places a rack and clicks. It then calls Player.addServer(2, 1) with no stock and checks only that child 2 of the rack has no children. Next it sets serverStorage to 1 and installs type 2, checking that the stock drops to 0 and that serversSlots[2] becomes 2. Last it tries type 2 again with the stock at 1, checking that the stock stays 1, the child count stays 1 and "Slot ocupado" is logged. So the slot array is inspected only after the one successful install. The child count is never checked after that success either; it appears only in the refused cases.

The type-1 branch is the real gap. Its only test is the failing one, and the comment there speaks of "the server stock". Read next to "Type 2 draws from serverStorage", that probably means type 1 is paid from Player.server. A mix-up where type 1 drew from serverStorage, or never decremented anything, would pass today. A test that installs type 1 with Player.server at 1 and serverStorage at 0 pins the source down. The stock it names must fall to 0, the other must stay 0, and the slot must record 1.

The slot index matters too. Every call uses slot 2, so an off-by-one in how addServer maps a slot number to a rack child or an array entry would go unnoticed. Another test in this class shows that a rack keeps an eight-entry serversSlots array. Slots 0 and 7 are therefore the boundaries worth checking. The rack probably has a child per slot, since GetChild(2) is used the same way. I run one case body over slot 0 and slot 7 through xUnit's Theory with InlineData. Xunit is already imported, and this avoids two near-copies of the same test.

For the existing test I add assertions only, and drop nothing. After the refused type-1 call, serversSlots[2] must still be 0, so a refusal cannot write the array while skipping the child. After the successful type-2 install, child 2 must hold exactly one child, which makes the later "still 1" check meaningful: today that 1 is never proven to come from the install rather than from the prefab. After the refusal into the occupied slot, serversSlots[2] must still read 2. A refused install must not overwrite the recorded type.

Take slot 7 under the new case. Player.server is 1 and serverStorage is 0. Player.addServer(7, 1) should leave server at 0, serverStorage at 0, serversSlots[7] at 1 and child 7 with one child. Setting server back to 1 and calling addServer(7, 1) again should be refused: server stays 1 and child 7 still has one child. Under the present tests that whole sequence is simply unexercised. A broken type-1 path, or a slot 7 that silently lands elsewhere, passes.

I deliberately do not assert a log line in the type-1 refusal. Only the type-2 refusal is shown to log "Slot ocupado". The message is probably shared, but the stock and child-count checks already prove the refusal, and I would rather not assume more than that. Likewise I do not assert a log for the empty-stock refusal, since nothing in the current test suggests one.

The new case builds its own rack with PlaceRack and a click, the same way the existing test does. Each Theory row then starts from a fresh scene through the SceneTest base, as the other facts here probably rely on. Player.server is assigned directly the same way serverStorage is. It is read as a plain field in the getItem test, so it is probably assignable too.

No production code moves, and none of the existing checks loosen. The type-2 expectations, the "Slot ocupado" log check and the other tests in the class all stand as they are. The only visible difference is two more test cases for the type-1 path on slots 0 and 7, plus three extra assertions in the existing addServer test.

@@ -21,12 +21,15 @@
             // Slot 2 with type 1, while the server stock is 0, installs nothing.
             Player.addServer(2, 1);
             Assert.Equal(0, rack.transform.GetChild(2).childCount);
+            Assert.Equal(0, slots.serversSlots[2]);
 
             Player.serverStorage = 1;
-            // Type 2 draws from serverStorage: the stock drops to 0 and slot 2 records type 2.
+            // Type 2 draws from serverStorage: the stock drops to 0, slot 2 records type 2 and
+            // gets exactly one child.
             Player.addServer(2, 2);
             Assert.Equal(0, Player.serverStorage);
             Assert.Equal(2, slots.serversSlots[2]);
+            Assert.Equal(1, rack.transform.GetChild(2).childCount);
 
             Player.serverStorage = 1;
             // The slot is taken, so the stock stays 1, no second child is added, and the refusal
@@ -35,6 +38,34 @@
             Assert.Equal(1, Player.serverStorage);
             Assert.Equal(1, rack.transform.GetChild(2).childCount);
             Assert.Contains("Slot ocupado", log.ToString());
+            // The refusal keeps the type already recorded for the slot.
+            Assert.Equal(2, slots.serversSlots[2]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void AddServer_TypeOneDrawsFromTheServerStockAtEitherEndSlot(int slot)
+        {
+            GameObject rack = PlaceRack(460, 300);
+            Run("click");
+            Rack slots = rack.GetComponent<Rack>();
+
+            Player.server = 1;
+            // Type 1 draws from server, not from serverStorage, on the first and the last of the
+            // eight slots alike.
+            Player.addServer(slot, 1);
+            Assert.Equal(0, Player.server);
+            Assert.Equal(0, Player.serverStorage);
+            Assert.Equal(1, slots.serversSlots[slot]);
+            Assert.Equal(1, rack.transform.GetChild(slot).childCount);
+
+            Player.server = 1;
+            // A second type 1 into the same slot is refused and leaves the stock at 1.
+            Player.addServer(slot, 1);
+            Assert.Equal(1, Player.server);
+            Assert.Equal(1, slots.serversSlots[slot]);
+            Assert.Equal(1, rack.transform.GetChild(slot).childCount);
         }
 
         [Fact]
